When v_SGrupZlec changes, the form can rebind its controls in the middle of the order-group lookup. At that moment only one of v_jest_GrZlec and the linked group symbol describes the new group, while the other still describes the previous one. The screen can therefore briefly combine two groups, and it is refreshed more often than needed. A change to v_SGrupZlec should refresh the screen exactly once, after the lookup has finished and both values agree. Changes to v_jest_GrZlec or the linked symbol made outside that lookup must keep refreshing the screen immediately.

Update_v_SGrupZlec calls LoadTableRow49tableSGrupZlec first and BindControls second. The intent is that the controls are bound only once the lookup result is in place. RegisterUpdateHandlers undermines that intent, because it subscribes BindControls directly to eventUpdate_v_jest_GrZlec and to the SY_GR_asortymentu_Z event of the linked row. The lookup assigns both values, so each assignment that counts as a change rebinds the form before Update_v_SGrupZlec reaches its own BindControls call. The existing comments even admit that BindControls may already have run by then.

The extra work matters less than the state those early calls see. The two values are set by separate statements, so after the first assignment one value is new and the other is old. BindControls is probably where the form copies values to its editors and labels, so a call at that point can show the new symbol next to the old found flag. The last call repairs the screen, but any code that reacts to the intermediate binding has already seen a combination that was never valid.

Take a move from an existing group "ABC001" to a symbol with no row, "ABC999". Before the change v_jest_GrZlec is true and the linked symbol is "ABC001"; afterwards they should be false and empty. Assuming the linked symbol also raises its event only on a real change, the present code binds three times: once for each of the two values, and once at the end. The first of these calls sees a mixed pair. With the new code both events arrive while lookupRunning49tableSGrupZlec is true, so neither binds, and the single call at the end sees false and the empty symbol.

A move from "ABC001" to another existing group, "ABC002", is milder. The flag stays true, so only the symbol changes, and the present code binds twice with consistent values. The new code binds once. This case also shows why the final BindControls call has to remain unconditional: the flag does not change here, so its event cannot be relied on to refresh the screen.

Reordering the assignments inside the lookup would not help, because whichever value is set first still triggers a binding before the other is set. Unsubscribing BindControls from the two events and subscribing it again afterwards would work in the simple case. However, that moves the handler behind any other subscriber, and it removes only one subscription if registration has run twice. A private flag checked by a small handler leaves the subscriptions alone, so I prefer that.

I set the flag in Update_v_SGrupZlec and not in the lookup method. Update_v_SGrupZlec always binds after a successful lookup, so it can safely hold back the earlier calls. If the lookup is also started directly from somewhere else, that path keeps the immediate refreshes it has today. The flag is cleared in a finally block, because a database query can throw, and a flag left at true would silently stop both events from refreshing the form until a later change of v_SGrupZlec completed its lookup. The exception still propagates, and the final binding is still skipped in that case, as it is now.

Only the form's own reaction to the two events changes. Other subscribers to eventUpdate_v_jest_GrZlec are still notified during the lookup. One that reads a control instead of the variable would now find it not yet rebound, which I should check for. Settings such as v_bylo_ok, which the OK task sets to true, stay subscribed to BindControls directly. The comments that describe where these events go need to match the new routing.

A test should count bindings for a move from a found group to a missing one and for the opposite move. It should expect one binding each time, with the flag and the symbol in agreement. It should also assign v_jest_GrZlec directly and expect an immediate refresh, then make a lookup throw and confirm that a later direct assignment still refreshes the form.

@@ -5,7 +5,8 @@
  * Settings of LannoDex data types are wrapper objects exposed through getter-only properties.
  * RegisterUpdateHandlers connects every change event to BindControls, so any real assignment
  * refreshes the screen. The exception is v_SGrupZlec: a change to it first looks up the matching
- * order-group row, records in v_jest_GrZlec whether a row was found, and then rebinds.
+ * order-group row, records in v_jest_GrZlec whether a row was found, and then rebinds once. The
+ * change events raised by that lookup itself do not rebind.
  */
 using System;
 using System.ComponentModel;
@@ -351,7 +352,7 @@
         /// <summary>
         /// Holds the result of the order-group lookup. LoadTableRow49tableSGrupZlec sets it true
         /// when a row is found and false when none is found. Its own change event also calls
-        /// BindControls.
+        /// BindControls, except while Update_v_SGrupZlec runs the lookup and rebinds afterwards.
         /// </summary>
         public virtual string Formatv_jest_GrZlec { get { return format_v_jest_GrZlec; } }
         private const string format_v_jest_GrZlec = "X";
@@ -469,16 +470,38 @@
         }
 
         //// standalone simple variable updaters ////
+        /// <summary>
+        /// True only while Update_v_SGrupZlec runs its lookup. During that time v_jest_GrZlec and
+        /// tableSGrupZlecLink49 may describe different groups, so their events must not rebind.
+        /// </summary>
+        private bool lookupRunning49tableSGrupZlec;
+
         private void Update_v_SGrupZlec(object sender, EventArgs e)
         {
             // Runs the lookup before rebinding, so v_jest_GrZlec and tableSGrupZlecLink49 already
             // hold the result for the new symbol when BindControls runs.
-            LoadTableRow49tableSGrupZlec();
-
-            // BindControls may already have run during the lookup, through v_jest_GrZlec's event
-            // when that flag flips. This call rebinds even when the flag keeps its value, for
+            lookupRunning49tableSGrupZlec = true;
+            try {
+                LoadTableRow49tableSGrupZlec();
+            } finally {
+                // Cleared even if the query throws, so later changes still refresh the screen.
+                lookupRunning49tableSGrupZlec = false;
+            }
+
+            // The only rebind for this change. It does not depend on v_jest_GrZlec changing, for
             // example when moving from one existing group to another.
             BindControls();
+        }
+
+        /// <summary>
+        /// Handles changes of the lookup results. Rebinds at once, unless Update_v_SGrupZlec is
+        /// running the lookup and will rebind when both results are in place.
+        /// </summary>
+        private void BindLookup49tableSGrupZlec(object sender, EventArgs e)
+        {
+            if (!lookupRunning49tableSGrupZlec) {
+                BindControls();
+            }
         }
 
         /// <summary>
@@ -518,7 +541,8 @@
 
         /// <summary>
         /// Every listed event goes to BindControls, except v_SGrupZlec, which goes to
-        /// Update_v_SGrupZlec. These are += subscriptions, so calling this method twice would make
+        /// Update_v_SGrupZlec, and the two lookup results, which go to
+        /// BindLookup49tableSGrupZlec. These are += subscriptions, so calling this method twice would make
         /// each change run its handler twice.
         /// </summary>
         private void RegisterUpdateHandlers() {
@@ -547,10 +571,10 @@
             this.v_URK_1.eventUpdate_Konto_synt_ += BindControls;
             this.v_URK_2.eventUpdate_Konto_subs_ += BindControls;
             this.v_URK_3.eventUpdate_Konto_anal_ += BindControls;
-            this.eventUpdate_v_jest_GrZlec += BindControls;
-            // This subscribes to the linked row's symbol, not to a form variable. Setting the
-            // symbol during a lookup can therefore also trigger BindControls.
-            this.tableSGrupZlecLink49.SyGrup.eventUpdate_SY_GR_asortymentu_Z += BindControls;
+            this.eventUpdate_v_jest_GrZlec += BindLookup49tableSGrupZlec;
+            // This subscribes to the linked row's symbol, not to a form variable. The lookup sets
+            // the symbol too, so it shares the handler that waits for Update_v_SGrupZlec.
+            this.tableSGrupZlecLink49.SyGrup.eventUpdate_SY_GR_asortymentu_Z += BindLookup49tableSGrupZlec;
             this.eventUpdate_v_jest_konto += BindControls;
             this.eventUpdate_v_kl_ok += BindControls;
             this.eventUpdate_v_bylo_ok += BindControls;
